The expedition screen never says when a character will be back. The send confirmation only warns that they cannot fight, the running screen shows a countdown, and the immediate return prompt asks the player to watch a video without saying how long waiting would take. Expeditions of a day or more also lose their whole days in the time display.

Show the duration and planned return time before sending, and the planned return time beside the remaining time and in the immediate return prompt. Include the date when it is not today, and count hours past 24.

The screen has the data to say when a character returns, but it never turns that into a time of day. The confirmation message before sending is a fixed string that says the character cannot join battles and asks whether to go. The label during an expedition is the bare text 残り時間. The immediate return popup asks whether to watch a video to bring the character back at once and gives no hint of how much waiting the player saves by it. A player who wants to know whether the character is back by evening has to add the countdown to the clock in their head.

The time text has a related gap. The subscription formats `t.Hours`, `t.Minutes` and `t.Seconds`, and `Hours` is only the part of the span below one day. A place whose duration is 90000 seconds, which is 25 hours, therefore reads 01:00:00. That is bad enough alone, but it becomes a plain contradiction once a return time stands next to it: the popup would claim one hour and a return tomorrow. So I treat the hour count as part of the same job.

For durations I want one small formatter used by both the time text and the confirmation message. It takes the whole part of `TotalHours` and keeps the minutes and seconds components. For 90000 seconds it gives 25:00:00. For 5400 seconds it gives 01:30:00, exactly as the present format does, because below one day the truncated total and the `Hours` component are the same number. The cast truncates towards zero, as the component does, so a span slightly below zero gains no stray hour either.

For the return time I prefer a clock time over repeating the remaining time in the popups. A popup message is a string handed over once, so a remaining time written into it would be wrong a second later while the player is still reading. A planned end is a fixed point: for a running expedition it comes from `ExpeditionEndDateTime` and stays right however long the popup is open. The countdown itself already covers the second-by-second view.

Minutes are precise enough for a time of day, but simply cutting off the seconds would announce the return too early. Take an expedition that ends at 12:00:30, looked at when the clock says 12:00:00. Today the label reads 残り時間 and the time reads 00:00:30. With truncation the label would promise 12:00, which is already now. I round up to the next full minute, so the label becomes 残り時間（12:01 帰還予定）. Adding one tick less than a minute before reading hour and minute does this, and an end at exactly 12:01:00 still shows 12:01.

The day matters as well. A bare 13:00 is misleading if it means tomorrow, so the date goes in front whenever the rounded time does not fall on the current day. The comparison has to use the rounded value, not the raw one: an end at 23:59:30 on 1 April rounds to midnight, and on that day it should read 4/2 00:00. A label built before midnight stays true after it, since a time with a date remains correct and a time without one has by then passed. I build the text from the month, day, hour and minute numbers, so no culture-dependent separator gets in.

In the confirmation, the planned return has to be computed when the popup is put together, inside the button callback, and not when the list of characters is built. Otherwise a player who browses the list for ten minutes would get a return time ten minutes too early. Some slack remains, because the player can also leave the popup itself open, and the real end is probably counted from the moment they press the 探索 button. I mark that one value with 頃 to say it is approximate. Once the expedition runs, the label uses the stored end time and is exact to the minute.

The label should carry the return time only while the expedition is still going. Once `IsExpeditionFinished` is true, a planned return is pointless, and after an immediate return it could even lie in the future, next to a time of zero. The finished state therefore keeps the plain 残り時間. The condition is the same property that the following `if` tests to show zero, so the label and the time cannot disagree about the state.

For the immediate return popup I look up the character by `placeId` at the moment of the click, so the end time belongs to whoever is out then. This relies on the button being pressable only while an expedition runs at this place, which I expect from how the buttons are enabled but should confirm. The display event is still sent first, and the finish still waits for the ad's completion callback; only the message gains a second line.

I considered a separate text element for the return time. It would need a new serialized reference that every scene using this component has to fill, and until then it would be null. Extending the existing label avoids that, at the price of a longer string. Whether the label's rectangle is wide enough, and whether the popup has room for four lines of message, has to be checked in the editor.

Nothing changes for the code that opens the screen. The scene table registers the "ExpeditionInfo" scene with this component's type and then sets it up with the menu canvas, and neither the class name nor any public member moves. Both formatters are private and static, since they depend on nothing but their argument and, for the return time, on the current date.

Tests should pin the two formatters first: 5400 seconds gives 01:30:00, 86400 gives 24:00:00 and 90000 gives 25:00:00. For the return time, an end on the full minute stays put, one with seconds moves up a minute, one at 23:59:30 today shows tomorrow's date with 00:00, and one later today shows no date. On the screen itself, I would check that the label carries the return time during an expedition and drops it as soon as the expedition is finished.

@@ -6,6 +6,8 @@
  * result confirmed), picks the branch from whether a character is assigned to placeId, and sets
  * which buttons can be pressed. The countdown and result flows call FinishExpedition or
  * ConfirmResult, which change the own data and then call UpdateInfo again.
+ * The planned return time is shown as a time of day in the send confirmation, beside the remaining
+ * time while a character is out, and in the immediate return popup.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +155,8 @@
             // 探索残り時間の変更を監視
             expeditionRestTimeRPDisposable = ExpeditionMenuModel.Instance.ExpeditionRestTime.Subscribe(t =>
             {
-                // These are TimeSpan components, and Hours holds only the part below one day: a
-                // span of 90 minutes shows as 01:30:00.
-                expeditionTimeText.text = string.Format("{0:00}:{1:00}:{2:00}"
-                    , t.Hours, t.Minutes, t.Seconds);
+                // A span of 90 minutes shows as 01:30:00, and one of 25 hours as 25:00:00.
+                expeditionTimeText.text = FormatDuration(t);
             });
 
             // This runs after the subscription above, so the rest time UpdateInfo writes reaches
@@ -176,9 +176,16 @@
                 // The display event is sent as soon as the popup opens; the completion event is
                 // sent only from the ad callback, together with the finish.
                 AnalyticsManager.SendDisplayExpeditionImmediateReturnEvent();
+
+                // The popup text is set only once, so it names the fixed return time rather than
+                // a remaining time that would be out of date a second later.
+                BattleCharaOwnData returningCharaOwnData = GameManager.Instance.GetBattleCharaOwnDataByExpeditionPlaceId(placeId);
+                string returnMessage = string.Format(
+                    "動画を見て探索を即時帰還させますか？\n（{0} 帰還予定）",
+                    FormatReturnTime(returningCharaOwnData.ExpeditionEndDateTime));
                 PopupManager.Instance.OKCancelPopupController.SetUp(
                     "即時帰還",
-                    "動画を見て探索を即時帰還させますか？",
+                    returnMessage,
                     () =>
                     {
                         // The expedition is finished only inside the ad's completion callback, not
@@ -274,7 +281,14 @@
                         // shown.
                         PopupManager.Instance.ClearAll();
                         string title = "探索確認";
-                        string message = "探索中はバトルに参加することができません。\n探索しますか？";
+                        // The return time is worked out when the popup is opened, not when the list
+                        // is built. It is marked as approximate because the player may wait before
+                        // pressing OK.
+                        TimeSpan expeditionTime = TimeSpan.FromSeconds(expeditionPlaceMaster.ExpeditionTime);
+                        string message = string.Format(
+                            "探索中はバトルに参加することができません。\n探索時間：{0}\n帰還予定：{1}頃\n探索しますか？",
+                            FormatDuration(expeditionTime),
+                            FormatReturnTime(DateTime.Now + expeditionTime));
                         string okButtonName = "探索";
                         string cancelButtonName = "やめる";
                         PopupManager.Instance.OKCancelPopupController.SetUp(title, message, okButtonName, cancelButtonName, () =>
@@ -303,7 +317,12 @@
                 {
                     onExpeditionCharaImage.sprite = c.IconSprite;
                 });
-                expeditionTimeLabel.text = "残り時間";
+                // The planned return time is added only while the expedition is still running. A
+                // finished one may have been cut short, so its planned time means nothing.
+                expeditionTimeLabel.text = expeditingBattleCharaOwndata.IsExpeditionFinished
+                    ? "残り時間"
+                    : string.Format("残り時間（{0} 帰還予定）"
+                        , FormatReturnTime(expeditingBattleCharaOwndata.ExpeditionEndDateTime));
 
                 // 終了してたら時間を0:00:00表示にする
                 if (expeditingBattleCharaOwndata.IsExpeditionFinished)
@@ -386,6 +405,37 @@
             UpdateInfo();
         }
 
+        /// <summary>
+        /// 探索時間・残り時間の表示文字列を作成
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            // Hours are counted over the whole span, so a day and an hour reads 25:00:00. Below
+            // one day this equals the Hours component.
+            int totalHours = (int)duration.TotalHours;
+            return string.Format("{0:00}:{1:00}:{2:00}"
+                , totalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// 帰還予定時刻の表示文字列を作成
+        /// </summary>
+        static string FormatReturnTime(DateTime endDateTime)
+        {
+            // Rounded up to the full minute, so the character is never announced too early:
+            // 12:00:30 shows as 12:01, while 12:01:00 stays 12:01.
+            DateTime shownTime = endDateTime.AddTicks(TimeSpan.TicksPerMinute - 1);
+            string clockText = string.Format("{0:00}:{1:00}", shownTime.Hour, shownTime.Minute);
+
+            // The date is needed only when the return does not fall on the current day.
+            if (shownTime.Date == DateTime.Today)
+            {
+                return clockText;
+            }
+
+            return string.Format("{0}/{1} {2}", shownTime.Month, shownTime.Day, clockText);
+        }
+
         protected void OnDestroy()
         {
             // The rest-time property belongs to the model rather than to this object, so its
